When a user closes a message box from its window frame instead of pressing a button, the caller is told "No", even if the box never offered No. With Yes/No/Cancel this turns a dismissal into a real answer, and a plain OK notice reports a choice nobody had. Dismissing a box should report a result that suits the buttons it showed. Pressed buttons must report what they do now.

ResponseTypeToDialogResult gets only the integer that came back from the dialog. An id that belongs to a button has its own case, and everything else lands in the default branch, which returns MonoDialogResult.No. The comment there says what that covers: a window closed without a button press gives ResponseType.DeleteEvent, -4, and is reported as No even when there was no No button. The cause is that the method does not know which buttons the dialog had, so it has only one answer for every kind of box.

The worst case is YesNoCancel. A caller that asks whether to save would probably treat No as "discard and go on" and Cancel as "stay here", so closing the window triggers the destructive path. With OKCancel or RetryCancel, a caller that tests for Cancel misses the dismissal altogether. I want the three sets with Cancel in their name to give Cancel, and a plain OK box to give OK, since acknowledging is all it allows. YesNo keeps No, the declining answer of the two. AbortRetryIgnore has no neutral choice; I take Abort, because Retry and Ignore both let the operation carry on without the user having agreed to it.

ShowCore still has buttons at hand when it converts the response, so I pass it along as a second argument. The method is private and static, so its signature can change without touching any public Show overload. Returning Cancel for every unknown id would be shorter, but it would only swap one result that was never offered for another in the OK and AbortRetryIgnore boxes. Checking for -4 alone is also too narrow: any other id that matches no button is equally not an answer, so the whole default branch should follow the new rule. I put the choice in a small separate method so that the id mapping stays a plain table.

For example, a YesNoCancel box closed from its frame returns -4; today that becomes No, and afterwards it becomes Cancel. The same -4 from an OK box goes from No to OK. If the user presses the No button in a YesNo box, the id is 7 and the result is No before and after, because case 7 is untouched. In the new method OK shares the default branch, so a buttons value without a case of its own is also reported as OK.

A test should pin the result for -4 with each of the six button sets, and check that 7 still gives No. Callers such as the password encryption error in the admin tools show an OK box and ignore the result, so they notice nothing. Views that pass the result on to their own handlers still have to be checked for code that relies on No after a dismissal. The summary above the method also needs to mention ids outside 1 to 7, and the comment on the default branch must stop promising No.

@@ -179,13 +179,14 @@
 			// The dialog is destroyed right after Run, so each call builds a new one and none
 			// outlives the call.
 			dialog.Destroy();
-			return MessageBox.ResponseTypeToDialogResult(response);
-		}
-
-		/// <summary>
-		/// Maps the ids 1 to 7 used in ShowCore to results.
-		/// </summary>
-		private static MonoDialogResult ResponseTypeToDialogResult(int value)
+			return MessageBox.ResponseTypeToDialogResult(response, buttons);
+		}
+
+		/// <summary>
+		/// Maps the ids 1 to 7 used in ShowCore to results. For any other id the result depends on
+		/// the buttons the dialog offered.
+		/// </summary>
+		private static MonoDialogResult ResponseTypeToDialogResult(int value, MonoMessageBoxButtons buttons)
 		{
 			int num = value;
 			switch (num)
@@ -205,10 +206,33 @@
 				case 7:
 					return MonoDialogResult.No;
 				// Any other id, such as the negative value GTK returns when the window is closed
-				// instead of a button being pressed (ResponseType.DeleteEvent, -4), is reported as
-				// No, even when the dialog offered no No button.
-				default:
+				// instead of a button being pressed (ResponseType.DeleteEvent, -4), belongs to no
+				// button, so the result is chosen from the buttons that were offered.
+				default:
+					return DismissedDialogResult(buttons);
+			}
+		}
+
+		/// <summary>
+		/// Picks the result for a dialog that was closed without pressing a button. It is always
+		/// one that the given set of buttons could have returned.
+		/// </summary>
+		private static MonoDialogResult DismissedDialogResult(MonoMessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MonoMessageBoxButtons.OKCancel:
+				case MonoMessageBoxButtons.RetryCancel:
+				case MonoMessageBoxButtons.YesNoCancel:
+					return MonoDialogResult.Cancel;
+				case MonoMessageBoxButtons.YesNo:
 					return MonoDialogResult.No;
+				// Retry and Ignore would both let the operation go on, so closing means Abort.
+				case MonoMessageBoxButtons.AbortRetryIgnore:
+					return MonoDialogResult.Abort;
+				case MonoMessageBoxButtons.OK:
+				default:
+					return MonoDialogResult.OK;
 			}
 		}
 	}
